A page section header in the comments panel tells sighted users two things: how many comments the page has, through the number in the title, and whether the list is open, through the icon. Its screen reader descriptions give neither. They are fixed when the section is built and say only that it can be expanded or collapsed, or that it holds comments for a page.

The spoken header should give the page number, the current comment count and whether the section is expanded or collapsed. It should stay correct after taps, programmatic expanding or collapsing, and adding or removing comments. Visible appearance must not change.

The header carries two spoken descriptions, and both are written once in the constructor. The grid gets "Expand or collapse comments for page N" and the title label gets "Comments for page N". Nothing touches them afterwards. The visible side does move: UpdateAnnotationCount rewrites the title text with the current count, and the tap handler, ExpandSection and CollapseSection all swap the icon. So the information exists, but only for someone who can see it.

The title label is the more surprising case. Its Text holds the count in brackets, and without an explicit description a screen reader would normally read that text. Because a semantic description is set on the label, the description is what gets spoken, and the count is lost. The grid's description has the opposite trouble: it names both possible actions, which is another way of saying that it does not know which one applies.

Take page 3 with two comments and the list closed. Today the grid says "Expand or collapse comments for page 3" and the label says "Comments for page 3". With the new wording the grid says "Page 3, 2 comments, collapsed. Activate to expand." and the label says "Page 3, 2 comments". After a tap the present grid text is unchanged, while the new one becomes "Page 3, 2 comments, expanded. Activate to collapse." Removing one of the two comments then gives "Page 3, 1 comment, expanded. Activate to collapse.", with the singular handled.

The descriptions depend on two inputs, the number of children in the container and the container's visibility. I want one private method that reads both and writes both descriptions, so that no call site has to assemble text. It takes the count from the existing AnnotationCount property, which already reads the container's children, and the open state from a small private property over the container's IsVisible. Neither is stored a second time, so there is no extra flag that could disagree with what is on screen.

The count side is easy to connect, because the header count is already refreshed in UpdateAnnotationCount. Refreshing the spoken text right after the title text means the two are updated together. A header that shows (2) and says two comments is exactly the pairing I am after.

The state side is more scattered. The tap handler, ExpandSection and CollapseSection each set the container's visibility, the lower separator and the icon by hand. I could append a refresh call to each of the three, but that makes four statements repeated in three places, and forgetting one of them leaves a header that says the wrong thing with no visible sign. I prefer a single private method that takes the wanted state, applies the three visual changes and then refreshes the descriptions. The two public methods pass true and false, and the tap passes the opposite of the current state.

Another route would be to listen for property changes on the container and refresh from there. That would also catch code that flips IsVisible directly, since the field is internal. The panel does read that visibility before deciding what to do with a section, but it goes through ExpandSection and CollapseSection to change it, so a subscription seems heavier than the need. Any other code that sets the field directly would already leave the separator and icon behind today, so this is not a new limitation.

Hiding the edit menus has to remain particular to the tap. ExpandSection deliberately leaves them alone, and the panel calls both public methods itself, so moving that call into the shared method would close menus in situations where they stay open now. The handler therefore changes the state first and hides the menus afterwards. The icon is now updated just before the menus are hidden instead of just after, all within the same handler, which I do not expect anyone to notice.

Construction needs some care over order. The grid and the label are built before the annotations container exists, so the descriptions cannot be composed where they are set today. I move the first refresh to the end of the constructor, once all the children are in place. A new section then starts as "Page 3, 0 comments, collapsed. Activate to expand.", which agrees with its hidden container and the icon it begins with. The comment above the grid's accessible name also claims that the description is set there, so it has to be reworded.

The "Toggle Page N" name passed to SetAccessibility on the grid stays exactly as it is. UI tests may well look the header up by that value, and a name that varied with state would be a poor identifier. Only the semantic descriptions vary. They are still written after the SetAccessibility calls, as they are now, so if that helper touches the same property the later value still wins.

The new phrases are English literals, like the descriptions they replace; only the word "Page" in the visible title goes through the resource lookup. Translating the spoken text would need resource entries that probably do not exist yet, so I leave that aside. I also do not force an announcement on toggling. The description will be right whenever the header is read, but whether a reader speaks it again immediately after a tap depends on the platform and still has to be checked on a device.

Tests should read the description back with SemanticProperties.GetDescription on the header grid and the title label. They should cover a new section, counts of one and two, a successful removal, and both public methods, including calling ExpandSection twice. The tap path deserves its own case, checking that two taps return to the collapsed wording. An unsuccessful removal should leave the spoken text untouched, and the visible title should keep its bracketed count throughout.

@@ -68,6 +68,11 @@
         /// </summary>
         public int AnnotationCount => this.annotationsContainer?.Children.Count ?? 0;
 
+        /// <summary>
+        /// Gets a value indicating whether the annotation list of this section is shown.
+        /// </summary>
+        private bool IsExpanded => this.annotationsContainer?.IsVisible ?? false;
+
         #endregion
 
         #region Constructor
@@ -96,10 +101,10 @@
                 },
                 Padding = new Thickness(16, 0),
             };
-            // The accessible name and description include the page number so screen readers can
-            // tell sections apart.
+            // The accessible name includes the page number so sections can be told apart. The
+            // description also carries the count and the state, so it is set by
+            // UpdateHeaderDescriptions once the annotations container exists.
             CalvaRoExtensions.SetAccessibility(this.headerGrid, "Toggle Page " + pageNumber, "", SemanticHeadingLevel.None);
-            SemanticProperties.SetDescription(this.headerGrid, $"Expand or collapse comments for page {pageNumber}");
 
             // Create page title label
             this.pageTitleLabel = new Label
@@ -112,7 +117,8 @@
                 FontAutoScalingEnabled = false
             };
             CalvaRoExtensions.SetAccessibility(this.pageTitleLabel, "", "", SemanticHeadingLevel.None);
-            SemanticProperties.SetDescription(this.pageTitleLabel, $"Comments for page {pageNumber}");
+            // The description replaces the label text for screen readers, so it has to repeat the
+            // count; UpdateHeaderDescriptions keeps it current.
 
             // Create expand/collapse icon
             this.expandIcon = new Label
@@ -172,6 +178,9 @@
             this.Children.Add(this.headerSeparator);
             this.Children.Add(this.annotationsContainer);
             this.Children.Add(this.contentSeparator);
+
+            // Describe the initial state: no annotations, collapsed
+            this.UpdateHeaderDescriptions();
         }
 
         #endregion
@@ -184,18 +193,10 @@
         private void HeaderGrid_Tapped(object sender, TappedEventArgs e)
         {
             // Toggle visibility of annotations container
-            this.annotationsContainer.IsVisible = !this.annotationsContainer.IsVisible;
-            // The lower separator follows the list's visibility so a collapsed section shows only
-            // the header line, not a second line under an empty area.
-            this.contentSeparator.IsVisible = this.annotationsContainer.IsVisible;
+            this.SetExpanded(!this.IsExpanded);
 
             // Hide all edit task option menus
             this.parentPanel?.HideAnnotationEditMenus();
-
-            // Update expand icon
-            this.expandIcon.Text = this.annotationsContainer.IsVisible
-                ? ToolbarMaterialFontName.PreviousPage
-                : ToolbarMaterialFontName.NextPage;
         }
 
         /// <summary>
@@ -229,6 +230,43 @@
             // refreshed after each add and each successful remove.
             var count = this.annotationsContainer.Children.Count;
             this.pageTitleLabel.Text = $"{this.page} {this.PageNumber} ({count})";
+            this.UpdateHeaderDescriptions();
+        }
+
+        /// <summary>
+        /// Shows or hides the annotation list and brings the lower separator, the icon and the
+        /// header descriptions in line with it.
+        /// </summary>
+        /// <param name="expanded">True to show the list, false to hide it.</param>
+        private void SetExpanded(bool expanded)
+        {
+            this.annotationsContainer.IsVisible = expanded;
+            // The lower separator follows the list's visibility so a collapsed section shows only
+            // the header line, not a second line under an empty area.
+            this.contentSeparator.IsVisible = expanded;
+
+            // Update expand icon
+            this.expandIcon.Text = expanded
+                ? ToolbarMaterialFontName.PreviousPage
+                : ToolbarMaterialFontName.NextPage;
+
+            this.UpdateHeaderDescriptions();
+        }
+
+        /// <summary>
+        /// Updates the descriptions that screen readers speak for the header, so they give the
+        /// same count and expanded state as the visible title and icon.
+        /// </summary>
+        private void UpdateHeaderDescriptions()
+        {
+            var count = this.AnnotationCount;
+            var countText = count == 1 ? "1 comment" : $"{count} comments";
+            var stateText = this.IsExpanded
+                ? "expanded. Activate to collapse."
+                : "collapsed. Activate to expand.";
+
+            SemanticProperties.SetDescription(this.pageTitleLabel, $"Page {this.PageNumber}, {countText}");
+            SemanticProperties.SetDescription(this.headerGrid, $"Page {this.PageNumber}, {countText}, {stateText}");
         }
 
         /// <summary>
@@ -236,11 +274,9 @@
         /// </summary>
         public void ExpandSection()
         {
-            // Sets the same three states as a tap that opens the section, but without hiding the
-            // edit menus, so calling it when already expanded changes nothing.
-            this.annotationsContainer.IsVisible = true;
-            this.contentSeparator.IsVisible = true;
-            this.expandIcon.Text = ToolbarMaterialFontName.PreviousPage;
+            // Sets the same state as a tap that opens the section, but without hiding the edit
+            // menus, so calling it when already expanded changes nothing.
+            this.SetExpanded(true);
         }
 
         /// <summary>
@@ -250,9 +286,7 @@
         {
             // Mirror of ExpandSection; leaves the annotations in place so the count and contents
             // survive collapsing.
-            this.annotationsContainer.IsVisible = false;
-            this.contentSeparator.IsVisible = false;
-            this.expandIcon.Text = ToolbarMaterialFontName.NextPage;
+            this.SetExpanded(false);
         }
 
         /// <summary>
